ReceiveOst trusts the received OST header before checking it. It waits for and reads the whole announced payload before it looks at the protocol type. So a foreign or out-of-step header makes it wait for a meaningless length, up to the full timeout. If the announced length, or the header itself, does not fit the caller's buffer, the read throws and the healthy serial port is closed.

The header should be validated as soon as it arrives. A wrong protocol type should be reported at once. A frame too large for the buffer should be rejected without tearing down the port.

Today ReceiveOst runs in a fixed order. It polls until five header bytes are waiting and reads them into byaryRx[0..4]. It takes u16PayloadLength from bytes 3 and 4, high byte first. It polls again until that many bytes are waiting and reads them into byaryRx starting at offset 5. Only then does it compare byaryRx[0] with eOstType and return 0 with "Invalid Response, ID Mismatch" on a mismatch. Any exception in the try block ends in the catch, which closes the port, nulls it and returns -1.

That order causes two problems. First, a header with the wrong protocol type is almost certainly not a frame meant for us, or it is a frame read out of step. Its length bytes are then just two arbitrary bytes. The code still waits for that many bytes to arrive. If they never come, it burns the whole i32TimeoutMs and returns 0 with a payload-timeout message, which hides the real cause. Second, nothing compares u16PayloadLength with the room left in byaryRx. The existing comment even says that a payload past the buffer's size makes Read throw. That throw lands in the catch and closes the port. Nothing is wrong with the port. The caller's buffer is simply too small, or the header is garbage. The same happens if byaryRx is shorter than the five header bytes: the header Read throws and the port is lost.

For the MMP code that drives this, a closed port matters. The driver sends with SendOst and then calls ReceiveOst. After the port has been nulled, every later SendOst returns false until something reopens it. So a single bad header turns into a lasting fault instead of one failed exchange.

My fix moves the checks to where the data first becomes available. Right after the header is read, before the length is used, I compare byaryRx[0] with eOstType. On a mismatch I empty the receive buffer, set the same "Invalid Response, ID Mismatch" message and return 0, exactly as the late check does now. Right after u16PayloadLength is decoded, I compare it with byaryRx.Length - 5. If the payload cannot fit, I empty the receive buffer, set a message naming both sizes and return -1 without closing the port. At the top of the try block, before the 0xff fill and any port access, I reject a buffer shorter than 5 bytes with -1 and a message, again leaving the port alone. The old ID check after the payload read becomes redundant, so it goes. The comment about Read throwing is no longer true, so I reword it.

I keep -1 for the oversize case rather than inventing a new code. Callers today already get -1 in that situation whenever the announced bytes arrive, and the documented codes stay as they are. The only differences a caller sees are that the port stays open, that the message is more specific, and that the failure comes at once as -1 instead of after the payload wait or as 0 on a timeout. I also thought about reading the oversize payload in pieces and discarding it, to keep the stream in step. EmptyReceiveBuffer already discards whatever has arrived, which is what the mismatch path does today, so I stay consistent with that. Late trailing bytes remain a risk, just as they are on the existing mismatch path.

Here is a first example. Suppose eOstType is JalvinixMmp (2) and the header arrives as 0x05, c, c, 0x01, 0x00. Today the length is 256, and the code waits for 256 bytes. With a 64-byte buffer, the code either times out and returns 0 with the payload message, or gets the bytes and has Read throw, which returns -1 with the port closed. With the change it returns 0 immediately with "Invalid Response, ID Mismatch", and the port stays open.

Here is a second example. Suppose the type is 0x02, the length bytes are 0x01, 0x00 and byaryRx holds 100 bytes. The room for payload is 95. Today the code waits for 256 bytes and then Read(byaryRx, 5, 256) throws, giving -1 and a closed port. With the change, 256 > 95 is caught straight after the header, and the result is -1 with the port still open. A length of 95 with that buffer still passes, because the comparison is strictly greater-than. A length of 0 also passes: the payload loop breaks at once, and the CRC runs over the 5 header bytes as before.

There are a few edge cases. EmptyReceiveBuffer can itself null the port if discarding fails. That is no different from today's mismatch path, and the return value is unaffected. The buffer-size guard runs before the loop that fills byaryRx with 0xff, so the fill loop is harmless either way. Once that guard has passed, byaryRx.Length - 5 cannot go negative. The CRC check, the final Array.Copy and the returned length are untouched for well-formed frames. The shared stopwatch still covers header and payload together.

A test with a loopback or fake port should pin down several things. A mismatched type must return 0 with the ID message well before the timeout. An oversize length must return -1, leave IsOpen true and name both sizes in the message. A 4-byte buffer must return -1 without closing the port. A valid frame whose payload exactly fills the buffer must still return its length and pass the CRC. I also update the method's return documentation, so it says that -1 also covers a frame too large for the buffer.

@@ -473,7 +473,8 @@
         /// <param name="eOstType">Expected protocol type</param>
         /// <param name="byaryRx">Buffer for the incoming data</param>
         /// <param name="i32TimeoutMs">Amount of time to wait for the response</param>
-        /// <returns>Payload length, 0 on timeout or mismatch, -1 on error, -2 on CRC failure</returns>
+        /// <returns>Payload length, 0 on timeout or protocol type mismatch, -1 on error or a frame
+        /// too large for byaryRx (the port stays open in that case), -2 on CRC failure</returns>
         internal int ReceiveOst(OstProtocolTypes eOstType, byte[] byaryRx, int i32TimeoutMs)
         {
             if (this.port == null)
@@ -485,6 +486,14 @@
             try
             {
                 UInt16 u16Crc = 0;
+
+                // The buffer must hold at least the 5 byte header. A buffer that is too small is
+                // the caller's mistake, not a port fault, so the port is left open.
+                if (byaryRx.Length < 5)
+                {
+                    this.sExceptionMessage = "Receive buffer of " + byaryRx.Length.ToString() + " bytes cannot hold the 5 byte header.";
+                    return -1;
+                }
 
                 // Clear out our receive buffer
                 for (int i = 0; i < byaryRx.Length; i++) byaryRx[i] = 0xff;
@@ -517,9 +526,27 @@
                 
 
 
+                // Check the protocol type before trusting the rest of the header. A foreign or
+                // out-of-step header carries a length that means nothing, and waiting for it
+                // would only burn the timeout.
+                if (byaryRx[0] != (int)eOstType) {
+                    this.EmptyReceiveBuffer();
+                    this.sExceptionMessage = "Invalid Response, ID Mismatch";
+                    return 0;
+                }
+
                 // The payload length is read high byte first. The wait below uses the same
                 // stopwatch, so the timeout covers header and payload together.
                 UInt16 u16PayloadLength = (UInt16)((byaryRx[3] << 8) | (byaryRx[4] << 0));
+
+                // The payload is stored after the header, so it must fit in the space left. A
+                // length past that space is rejected here rather than letting Read throw, which
+                // would close a port that has done nothing wrong.
+                if (u16PayloadLength > byaryRx.Length - 5) {
+                    this.EmptyReceiveBuffer();
+                    this.sExceptionMessage = "Invalid Response, payload of " + u16PayloadLength.ToString() + " bytes does not fit a receive buffer of " + byaryRx.Length.ToString() + " bytes.";
+                    return -1;
+                }
 
                 for (; ; ) {
 
@@ -537,15 +564,9 @@
                 }
 
                 // Only the announced payload is read, so bytes of a following frame stay waiting.
-                // A payload past the buffer's size makes Read throw, which ends in -1.
+                // The length has already been checked against the buffer above.
                 i32ReceiveLength = u16PayloadLength;
                 this.port.Read(byaryRx, 5, i32ReceiveLength);
-
-                if (byaryRx[0] != (int)eOstType) {
-                    this.EmptyReceiveBuffer();
-                    this.sExceptionMessage = "Invalid Response, ID Mismatch";
-                    return 0;
-                }
 
                 // doc page 133
                 // Zero out the Preamble check-sum while we compute the check-sum for the given bytes received
